When a position or direction check in ComponentTests fails, the message gives two sets of coordinates and nothing else. Several checks in one test expect the same numbers, so the text does not say which moment or value went wrong, or how far off it was. The story slide check and the path search check say even less about their failures. Every such failure should state in plain words what was being checked, and add the measured details that help explain it. What passes and what fails must stay exactly as it is today.

Near is the one place where these tests compare points, and its message is built only from the six coordinates: "expected", three numbers, "got", three numbers. That is enough when a test makes a single comparison. It is not enough here, because the tests step through time or input and compare the same property again and again, and the message carries nothing about the step.

The sprite test shows it best. The pair 0.03125, 0.03125 is expected for uv[0] right after Play, at 0.034 s, after the wrap and again after playback has stopped. The pair 0.28125, 0.53125 is expected once for uv[1] of entry 0 and once for uv[0] of entry 5. Someone reading only the message in a build log has to go back through the stack trace to a line number, then work out from the waits which moment that was. The joystick test has the same trouble with Vector2.zero, which is expected both inside the dead zone and after the finger lifts.

So I give Near a third argument, a short description that opens the message, and I also print the distance between the two points. The distance is already computed for the comparison against 0.002, so holding it in a local costs nothing. It tells a near miss from rounding apart from a completely wrong frame without any mental arithmetic.

I make the description required rather than optional. An optional one would let the old, anonymous messages survive wherever nobody bothered, and the next check added would probably skip it too. Near is private to the class, so the compiler finds every call and no other file can be affected. Recording the caller's line number automatically is the other route, but a stack trace normally offers that already, and a line number does not say "entry 5 at 0.068 s".

Take a sprite that never leaves entry 0. The first check to fail is the one after the second 0.034 s wait. Today it reads "expected 0.28125, 0.53125, 0 got 0.03125, 0.03125, 0". With the description it reads "uv[0] of entry 5 at 0.068 s: expected 0.28125, 0.53125, 0 got 0.03125, 0.03125, 0, off by" and a distance of about 0.559. The reader knows at once that the sprite did not advance. Likewise, a joystick that ignored its dead zone would report 0.12, 0.28 against zero, and the text would now open with "stick position inside the dead zone", which cannot be mistaken for a failed release.

The walker test needs words for a different reason. Its mouse checks compare forward vectors made of sines and cosines, while the thinking in the comments is in degrees and frames. A message with three fractions says little about whether yaw or pitch is wrong, or whether the fault lies in the turning or in the 60 degree stop. Naming the object, player or pivot, and the moment, three frames or nine, settles that. I keep the vectors as the compared values, since converting them to angles would bring in wrap-around questions and could change what counts as close.

The story slide check is a bare Assert.True on IsDone after a bounded loop, so a failure says only that true was wanted and false came back. The useful fact is that the loop ran out: 300 updates of 1/30 s, which is 10 s, against the 6 s that the fades and the shown time add up to in the comment above it. I name the limit once and use it for both the loop and the message, so the two cannot drift apart. Counting frames separately is pointless, because the loop only leaves an unfinished slide behind when it reaches the limit.

The path search uses Assert.Same, which takes no message and would most likely print just the text form of two nodes, with nothing to tell which neighbour came back. I keep the reference comparison through ReferenceEquals and report the returned node's index in the ring along with the direction that the search wrote through its ref argument. If Node3 comes back, the message says index 3. If the search returns null or something outside the ring, Array.IndexOf gives -1, and the message explains that value. I hold the result as a plain object, because both calls accept that and nothing else about its type matters here. I write System.Array in full, since importing System would put a second Object beside the Unity one.

No verdict may change. Near keeps its strict comparison against 0.002f, so a NaN coordinate still fails as it does now, and the distance then prints as NaN, which is itself a clue. The slide loop still stops at the same number of updates. The identity check on the node stays an identity check and does not become the engine's own equality, which can treat distinct objects specially.

These are test messages, so I add no test of their text; pinning the wording would only make it harder to improve. What deserves a check by hand is that each description matches the wait or touch just before it, because a wrong label misleads more than a missing one. The IsPlaying and IsFingerDown checks beside these comparisons stay as they are: they are not comparisons of points, and I prefer to keep this to positions, directions, the slide and the search.

@@ -7,11 +7,15 @@
 {
 	/// <summary>
 	/// Passes when the two points lie within 0.002 units of each other; Vector2 arguments widen to
-	/// Vector3 with z set to 0, so the 2D checks in these tests compare only x and y.
+	/// Vector3 with z set to 0, so the 2D checks in these tests compare only x and y. The last
+	/// argument says which value is checked and when; it opens the failure message, which ends with
+	/// the distance between the points.
 	/// </summary>
-	static void Near(Vector3 expected, Vector3 actual)
-	{
-		Assert.True((expected - actual).magnitude < 0.002f, "expected " + expected.x + ", " + expected.y + ", " + expected.z + " got " + actual.x + ", " + actual.y + ", " + actual.z);
+	static void Near(Vector3 expected, Vector3 actual, string what)
+	{
+		float distance = (expected - actual).magnitude;
+		Assert.True(distance < 0.002f, what + ": expected " + expected.x + ", " + expected.y + ", " + expected.z
+			+ " got " + actual.x + ", " + actual.y + ", " + actual.z + ", off by " + distance);
 	}
 
 	/// <summary>
@@ -58,24 +62,24 @@
 			sprite.Play();
 			// Entry 0 is column 0, row 0: the offset alone gives (0.03125, 0.03125), and adding
 			// the frame (0.25, 0.5) gives (0.28125, 0.53125).
-			Near(new Vector2(0.03125f, 0.03125f), mesh.uv[0]);
-			Near(new Vector2(0.28125f, 0.53125f), mesh.uv[1]);
+			Near(new Vector2(0.03125f, 0.03125f), mesh.uv[0], "uv[0] of entry 0 right after Play");
+			Near(new Vector2(0.28125f, 0.53125f), mesh.uv[1], "uv[1] of entry 0 right after Play");
 			// 0.034 s is under one frame period, so entry 0 still shows.
 			play.Run("wait 0.034");
-			Near(new Vector2(0.03125f, 0.03125f), mesh.uv[0]);
+			Near(new Vector2(0.03125f, 0.03125f), mesh.uv[0], "uv[0] of entry 0 at 0.034 s");
 			// Now 0.068 s has passed, beyond 0.0667, so entry 5 shows: (0.03125 + 0.25, 0.03125 +
 			// 0.5) = (0.28125, 0.53125), with its far corner at (0.53125, 1.03125).
 			play.Run("wait 0.034");
-			Near(new Vector2(0.28125f, 0.53125f), mesh.uv[0]);
-			Near(new Vector2(0.53125f, 1.03125f), mesh.uv[1]);
+			Near(new Vector2(0.28125f, 0.53125f), mesh.uv[0], "uv[0] of entry 5 at 0.068 s");
+			Near(new Vector2(0.53125f, 1.03125f), mesh.uv[1], "uv[1] of entry 5 at 0.068 s");
 			// At 0.135 s entry 2 shows: column 2, row 0, so x = 0.03125 + 2 x 0.25 = 0.53125 and y
 			// stays 0.03125.
 			play.Run("wait 0.067");
-			Near(new Vector2(0.53125f, 0.03125f), mesh.uv[0]);
+			Near(new Vector2(0.53125f, 0.03125f), mesh.uv[0], "uv[0] of entry 2 at 0.135 s");
 			// At 0.202 s the three-entry sequence has run out and, while looping, wraps back to
 			// entry 0 without calling the completion delegate.
 			play.Run("wait 0.067");
-			Near(new Vector2(0.03125f, 0.03125f), mesh.uv[0]);
+			Near(new Vector2(0.03125f, 0.03125f), mesh.uv[0], "uv[0] of entry 0 after the wrap at 0.202 s");
 			Assert.True(sprite.IsPlaying());
 			Assert.Equal(0, completed);
 
@@ -87,7 +91,7 @@
 			Assert.Equal(1, completed);
 			// Once stopped, further time leaves the UVs on entry 0.
 			play.Run("wait 0.067");
-			Near(new Vector2(0.03125f, 0.03125f), mesh.uv[0]);
+			Near(new Vector2(0.03125f, 0.03125f), mesh.uv[0], "uv[0] of entry 0 once playback has stopped");
 		}
 	}
 
@@ -117,24 +121,24 @@
 			// A move of (6, 14) px is (0.12, 0.28), inside the dead zone on both axes, and reads
 			// zero.
 			play.Run("touch 433 254");
-			Near(Vector2.zero, stick.position);
+			Near(Vector2.zero, stick.position, "stick position inside the dead zone");
 			// A move of (10, 22) px is (0.2, 0.44) and comes through as is, not rescaled by the
 			// dead zone.
 			play.Run("touch 437 262");
-			Near(new Vector2(0.2f, 0.44f), stick.position);
+			Near(new Vector2(0.2f, 0.44f), stick.position, "stick position past the dead zone");
 			// A move of (173, -140) px would be (3.46, -2.8) and is clamped to (1, -1).
 			play.Run("touch 600 100");
-			Near(new Vector2(1f, -1f), stick.position);
+			Near(new Vector2(1f, -1f), stick.position, "stick position clamped at full reach");
 			// The graphic follows the clamped value: its centre moves 50 px right and 50 px down
 			// to (477, 190), which puts the inset corner at (427, 140).
-			Near(new Vector2(427, 140), new Vector2(gui.pixelInset.x, gui.pixelInset.y));
+			Near(new Vector2(427, 140), new Vector2(gui.pixelInset.x, gui.pixelInset.y), "graphic corner at full reach");
 
 			// Lifting the finger releases the latch, zeroes the position and puts the graphic back
 			// on its rest rect.
 			play.Run("untouch");
 			Assert.False(stick.IsFingerDown());
-			Near(Vector2.zero, stick.position);
-			Near(new Vector2(377, 190), new Vector2(gui.pixelInset.x, gui.pixelInset.y));
+			Near(Vector2.zero, stick.position, "stick position after the finger lifts");
+			Near(new Vector2(377, 190), new Vector2(gui.pixelInset.x, gui.pixelInset.y), "graphic corner after the finger lifts");
 			// After 0.2 s with no finger, the tap count falls back to 0.
 			play.Run("wait 0.2");
 			Assert.Equal(0, stick.tapCount);
@@ -207,7 +211,7 @@
 			play.Run("axis Horizontal 1", "axis Vertical 1", "wait 1", "axis Horizontal 0", "axis Vertical 0");
 			// After one second the player is at 3 x (sin 33°, 0, cos 33°), about (1.634, 0,
 			// 2.516).
-			Near(new Vector3(3f * Mathf.Sin(33f * Mathf.Deg2Rad), 0f, 3f * Mathf.Cos(33f * Mathf.Deg2Rad)), player.transform.position);
+			Near(new Vector3(3f * Mathf.Sin(33f * Mathf.Deg2Rad), 0f, 3f * Mathf.Cos(33f * Mathf.Deg2Rad)), player.transform.position, "player position after one second of walking");
 			Assert.Equal(0, glock.Ammo.CurrentClip);
 
 			// Firing on an empty clip reloads it.
@@ -225,14 +229,14 @@
 			float yaw = 3f * 15.326744f * Mathf.Deg2Rad, pitch = 3f * 15.674523f * Mathf.Deg2Rad;
 			// A yaw of y degrees points forward at (sin y, 0, cos y); pitching up tips the pivot's
 			// forward toward +y as (0, sin p, cos p).
-			Near(new Vector3(Mathf.Sin(yaw), 0f, Mathf.Cos(yaw)), player.transform.forward);
-			Near(new Vector3(0f, Mathf.Sin(pitch), Mathf.Cos(pitch)), pivot.localRotation * Vector3.forward);
+			Near(new Vector3(Mathf.Sin(yaw), 0f, Mathf.Cos(yaw)), player.transform.forward, "player forward (yaw) after three frames of mouse");
+			Near(new Vector3(0f, Mathf.Sin(pitch), Mathf.Cos(pitch)), pivot.localRotation * Vector3.forward, "pivot forward (pitch) after three frames of mouse");
 			// Nine frames in all: the yaw keeps growing to 9 x 15.33, about 137.9 degrees, while
 			// the pitch would reach about 141 degrees and is held at 60.
 			play.Run("wait 0.2");
 			yaw = 9f * 15.326744f * Mathf.Deg2Rad;
-			Near(new Vector3(Mathf.Sin(yaw), 0f, Mathf.Cos(yaw)), player.transform.forward);
-			Near(new Vector3(0f, Mathf.Sin(60f * Mathf.Deg2Rad), Mathf.Cos(60f * Mathf.Deg2Rad)), pivot.localRotation * Vector3.forward);
+			Near(new Vector3(Mathf.Sin(yaw), 0f, Mathf.Cos(yaw)), player.transform.forward, "player forward (yaw) after nine frames of mouse");
+			Near(new Vector3(0f, Mathf.Sin(60f * Mathf.Deg2Rad), Mathf.Cos(60f * Mathf.Deg2Rad)), pivot.localRotation * Vector3.forward, "pivot forward (pitch) held at 60 degrees after nine frames of mouse");
 		}
 	}
 
@@ -319,9 +323,10 @@
 			slide.Init(2f, string.Empty, graphics, plane, queue);
 			slide.BringIn();
 			// 1.5 s of fade in, 3 s shown, 1.5 s of fade out.
-			for (int frame = 0; frame < 10 * 30 && !slide.IsDone(); frame++)
+			const int frameLimit = 10 * 30;
+			for (int frame = 0; frame < frameLimit && !slide.IsDone(); frame++)
 				slide.Update(2f, 1f / 30f);
-			Assert.True(slide.IsDone());
+			Assert.True(slide.IsDone(), "slide not done after " + frameLimit + " updates of 1/30 s; its fades and the time shown take 6 s");
 		}
 	}
 
@@ -349,7 +354,11 @@
 			int direction = -1;
 			// The search runs from Node2 to Node0, which sits in both of Node2's lists, and must
 			// return Node0 itself.
-			Assert.Same(nodes[0], navigation.GetBestNode(nodes[2].position, nodes[0].position, ref direction));
+			object best = navigation.GetBestNode(nodes[2].position, nodes[0].position, ref direction);
+			// A failure tells the returned node by its index in the ring.
+			int found = System.Array.IndexOf(nodes, best);
+			Assert.True(ReferenceEquals(nodes[0], best), "expected Node0, got node index " + found
+				+ " (-1 is no node of the ring), direction " + direction);
 		}
 	}
 }
